Let one caster's moving effects be stopped in place and later set going again. Today the only thing that keeps an effect from advancing is shading, which applies to the whole battle and picks effects by the layer of their source. If a single actor is frozen, its projectiles and line effects keep moving unless everything else is shaded too. Holding one caster must leave other casters' effects running, must also cover effects that caster starts while held, and must not carry over into the next battle. With nobody held, everything behaves as it does now.

Update walks entityEffectTasks and has exactly one reason to skip a task: while shaded is true, a task whose source is null or sits on any layer other than SpellFrontObject does not advance. That flag covers the whole battle. Nothing in the loop asks who cast the effect, so when one actor is frozen there is no way to stop just that actor's projectiles. Leaving a task un-ticked is already an accepted way to make an effect wait, and what is missing is a second, narrower condition for it.

Borrowing shading for this would be wrong. It would stop every other effect whose source is not on the front layer, and the scene code already switches shading on and off for its own purposes, so the two uses would overwrite each other. Hence I want separate state, a list of held casters, with a SetCasterHeld method in the shape of SetShaded plus one parameter: an object and a bool, returning nothing.

I considered a paused flag on each task instead. It would reach into the task base class, and it would miss effects created after the flag is set: a caster frozen halfway through a spell could still launch a projectile that flies off. With the casters kept in the manager and tested on every frame, a new effect of a held caster is still created and placed, but it does not advance until release. Nothing in the methods that play effects has to know about holding.

Take casters A and B with one flying effect each and shading off. Under the present loop both tasks get te.Update() every frame. With A held, A's task hits the new continue and B's is ticked as before. Now take shading on, with both sources on SpellFrontObject. The present condition lets both through, and under the new lines A still waits, because the hold is tested before the shading condition. Releasing A puts its task back under the shading rule alone, so a release during shading does not by itself start an effect that shading is stopping.

For matching I use GameObjectHelper.IsContain with the held object first and the task's effCaster second, so that an effect cast from an object belonging to a held actor should count too. I expect IsContain to be true for the object itself as well; that is worth confirming in the helper. Because this runs every frame, I keep nulls away from it: a task without a caster is never held, and a held caster that has since been destroyed is passed over. The second rule means effects that outlive their caster start moving again instead of hanging in the air with nobody able to release them.

Holding is on or off and is not counted. Holding the same caster twice stores one entry, and one release undoes it, while releasing a caster that is not held does nothing. If two independent causes ever freeze the same actor, the calling code has to decide when the last one ends. A counter would cover that, but a single missed release would then leave effects stuck until the battle ends, which is the worse failure.

The list has to be emptied in Clear beside shaded = false; otherwise an actor object that survives into the next battle would begin it with frozen effects. One limit stays with the caller: only the ticking stops. Particles on the effect object probably go on playing, and a spell script that waits for the timeLen it passed in will not wait any longer because of the hold. Whether a task resumes smoothly depends on it accumulating frame time, which is probably so, since shading already relies on the same kind of pause, but it should be checked.

A test should pin down that holding A stops A's effect while B's moves on, that an effect played by A during the hold stays at its starting place, and that release lets both of A's effects move. It should also cover a held caster whose source is on the front layer during shading, a double hold followed by one release, a held caster that is destroyed, and BattleOver followed by a new effect from the same caster, which must move at once.

@@ -3,8 +3,9 @@
  * it in an effect task and ticking every stored task each frame. The Play methods share
  * _initEffect to resolve attach children and to load and place the prefab. They keep the task only
  * when its Init succeeds, and destroy the instance otherwise. The shaded flag set through
- * SetShaded limits which tasks advance in Update. The BattleOver and GameShutdown events destroy
- * all effects and reset that flag.
+ * SetShaded limits which tasks advance in Update, and SetCasterHeld stops the tasks of single
+ * casters. The BattleOver and GameShutdown events destroy all effects, reset that flag and release
+ * all held casters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// the entry.
 	/// </summary>
 	List<EntityEffectTaskBase> entityEffectTasks = new List<EntityEffectTaskBase> ();
+
+	/// <summary>
+	/// Casters whose effects stand still. Kept apart from the tasks, so an effect played while its
+	/// caster is held waits as well.
+	/// </summary>
+	List<GameObject> heldCasters = new List<GameObject> ();
 
 	/// <summary>
 	/// Registers itself as the shared instance when constructed, so Ins returns whichever instance
@@ -61,6 +68,10 @@
 	{
 		for (int i = 0, cnt = entityEffectTasks.Count; i < cnt; ++i) {
 			EntityEffectTaskBase te = entityEffectTasks [i];
+			// A held caster's effects wait whether or not the battle is shaded.
+			if (_isHeld (te)) {
+				continue;
+			}
 			// While shaded, only tasks whose source sits on the SpellFrontObject layer advance;
 			// the rest hold their last position until shading ends.
 			if (shaded) {
@@ -70,6 +81,39 @@
 			}
 			te.Update();
 		}
+	}
+
+	/// <summary>
+	/// Stops every effect of this caster where it is, or lets them advance again. Holds are not
+	/// counted: one release undoes any number of holds.
+	/// </summary>
+	public void SetCasterHeld (GameObject caster, bool held)
+	{
+		if (null == caster) {
+			return;
+		}
+		if (held == false) {
+			heldCasters.Remove (caster);
+		} else if (heldCasters.Contains (caster) == false) {
+			heldCasters.Add (caster);
+		}
+	}
+
+	/// <summary>
+	/// A held caster that has been destroyed no longer holds anything, since nobody could release
+	/// its effects any more.
+	/// </summary>
+	private bool _isHeld (EntityEffectTaskBase te)
+	{
+		if (null == te.effCaster) {
+			return false;
+		}
+		for (int i = 0, cnt = heldCasters.Count; i < cnt; ++i) {
+			if (null != heldCasters [i] && GameObjectHelper.IsContain (heldCasters [i], te.effCaster)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SyncEffectsLayerWithCaster (GameObject caster)
@@ -255,6 +299,8 @@
 			}
 		}
 		entityEffectTasks.Clear ();
+		// An actor that lives on into the next battle must not start it with its effects held.
+		heldCasters.Clear ();
 		shaded = false;
 	}
 }
